The IME entry sizes are a set of unrelated numbers, although the widths depend on each other. The text width and the characters counter together fill the contents width, and the contents plus the left and right progress sections make up the whole background width, both at full and at minimum size. Changing one width today silently leaves the others wrong, so the entry overflows or shows a gap. Make the dependent widths follow the ones they depend on, and explain the relation in the comments. Every size must keep its current name and value.

The widths here look independent but are not. Entry_BgContent_W is 124, INPUTFIELD_W is 115 and Entry_Count_W is 9, and 115 plus 9 is exactly 124. The minimum set repeats the pattern: 71 plus 9 is the 80 of Entry_BgContent_W_MIN. That is almost certainly how the numbers were chosen, yet each one is typed as a bare literal and no comment mentions the link. Whoever adjusts one of them has to discover the arithmetic alone.

The outer widths have the same problem one level up. Entry_BgLayout_W is 181 and Entry_BgLayout_W_MIN is 131, and these are the totals of the left progress, contents and right progress sections. At minimum size, for example, 131 less 80 for the contents and 21 for the right side leaves 30 for the left. EntryView passes Entry_BgLayout_W as both the unit size and the maximum size of the background, and the minimum total as its minimum size, so a stale total probably squeezes the sections or leaves empty space beside them.

Take a counter that has to grow from 9 to 12. With the present literals INPUTFIELD_W stays 115, so text and counter ask for 127 inside a contents area of 124, and at minimum size they ask for 83 inside 80. With calculated widths the text becomes 112 and 68, and the contents still add up. As a second case, raise Entry_BgContent_W from 124 to 130. Today the text stays at 115, which leaves 6 units unused, and the outer width stays 181 while its sections need 187. With the calculation the text becomes 121 and the outer width 187.

I have to pick which numbers are the inputs. Inside the contents I treat the contents width and the counter width as given and let the text take the remainder. The counter needs a certain room for its digits, while a text field can sensibly be a little shorter or longer. The opposite direction, contents as text plus counter, gives the same numbers today, but then a wider counter would push the whole entry wider, which is a bigger visual change than someone touching the counter would expect.

For the outer width a sum is the natural direction. Each section has its own width and the background has to hold all three, so the total is a result and not a choice. Keeping 181 as an input and deriving one section from it would mean singling out a section arbitrarily, and nothing in the names or comments suggests that either side is meant to be the flexible one.

The real trap is initialization order. These are static readonly fields, and C# runs static field initializers in the order they are written. Entry_BgLayout_W now stands near the top, above all of its sections. If I only replaced 181 with a sum there, every operand would still be zero and the entry would get a width of 0, with no compiler error. In the same way, INPUTFIELD_W calculated above Entry_Count_W would come out as 124 instead of 115. So the order has to change together with the expressions: the counter sizes go up to where the outer widths stand now, and the outer widths go down to where the counter sizes stand now, below the sections.

Making the fields const would remove the order problem, since constant expressions do not depend on where they are written. I prefer not to do it. A public const is copied into any assembly compiled against it, and the fields would stop being ordinary static fields, which is a wider change than this need calls for. Computed properties would also work, but they too alter the kind of member for no gain. Keeping static readonly int with the same names leaves callers exactly as they are, and the order rule is worth one remark on the class so that nobody later tidies a total back to the top.

The comments should carry the relation too, because the expressions alone do not tell someone editing the contents width that other sizes follow. The contents fields say that the text and the counter share them, the text fields say that they take what the counter leaves, and the outer widths say that they are a sum. The counter width notes that it is used for both the full and the minimum set, which matches the way a single 9 fits both pairs of numbers today.

I leave the heights alone. Entry_BgLayout_H is 17 and Entry_Count_H is 5, and I see no sum or difference that ties them together in a way I could defend. Inventing a formula there would only dress up a guess. The counter height moves along with the counter width simply to keep the pair together, and its value stays 5.

A test should pin the four calculated values as literals: 181 and 131 for the background, 115 and 71 for the text. That proves nothing changes for the entry and also catches a field placed above its operands, because the result would then be too small or too large. A second check should assert the relations themselves, that text plus counter equals contents and that the three sections equal the outer width, for the full and the minimum set. When someone deliberately picks a new section width, the literal checks need updating while the relation checks keep holding.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This class has some define UI sizes.
     /// </summary>
+    /// <remarks>
+    /// Some widths are calculated from other fields of this class.
+    /// Static field initializers run in the order they are written,
+    /// so a calculated field must stay below every field it is calculated from.
+    /// </remarks>
     public static class OSDDefines
     {
       
@@ -15,14 +20,15 @@
         public static readonly int IME_ENTRY_H = 18;
 
         /// <summary>
-        /// IME entry background layout width 
+        /// IME entry characters counter width.
+        /// It is used for both the full and the minimum width of the entry.
         /// </summary>
-        public static readonly int Entry_BgLayout_W = 181;
+        public static readonly int Entry_Count_W = 9;
 
         /// <summary>
-        /// IME entry background layout for minimum width 
+        /// IME entry characters counter height
         /// </summary>
-        public static readonly int Entry_BgLayout_W_MIN = 131;
+        public static readonly int Entry_Count_H = 5;
 
         /// <summary>
         /// IME entry background layout height 
@@ -30,24 +36,28 @@
         public static readonly int Entry_BgLayout_H = 17;
 
         /// <summary>
-        /// IME entry background contents width 
+        /// IME entry background contents width.
+        /// The entry text and the characters counter share this width.
         /// </summary>
         public static readonly int Entry_BgContent_W = 124;
 
         /// <summary>
-        /// IME entry background contents for minimum width 
+        /// IME entry background contents for minimum width.
+        /// The entry text and the characters counter share this width.
         /// </summary>
         public static readonly int Entry_BgContent_W_MIN = 80;
 
         /// <summary>
-        /// IME entry text width
+        /// IME entry text width.
+        /// It is the part of the contents width that the characters counter leaves free.
         /// </summary>
-        public static readonly int INPUTFIELD_W = 115;
+        public static readonly int INPUTFIELD_W = Entry_BgContent_W - Entry_Count_W;
 
         /// <summary>
-        /// IME entry text for minimum width
+        /// IME entry text for minimum width.
+        /// It is the part of the minimum contents width that the characters counter leaves free.
         /// </summary>
-        public static readonly int INPUTFIELD_W_MIN = 71;
+        public static readonly int INPUTFIELD_W_MIN = Entry_BgContent_W_MIN - Entry_Count_W;
 
         /// <summary>
         /// IME entry text height
@@ -75,14 +85,18 @@
         public static readonly int Entry_BgRPLayout_W_MIN = 21;
 
         /// <summary>
-        /// IME entry characters counter width
+        /// IME entry background layout width.
+        /// It is the sum of the left progress, contents and right progress widths.
         /// </summary>
-        public static readonly int Entry_Count_W = 9;
+        public static readonly int Entry_BgLayout_W =
+            Entry_BgLPLayout_W + Entry_BgContent_W + Entry_BgRPLayout_W;
 
         /// <summary>
-        /// IME entry characters counter height
+        /// IME entry background layout for minimum width.
+        /// It is the sum of the minimum left progress, contents and right progress widths.
         /// </summary>
-        public static readonly int Entry_Count_H = 5;
+        public static readonly int Entry_BgLayout_W_MIN =
+            Entry_BgLPLayout_W_MIN + Entry_BgContent_W_MIN + Entry_BgRPLayout_W_MIN;
 
         //font
         /// <summary>
